The school setting rows are built from their tables with no sanity check at all. A level row whose sponsor_money holds fewer than two numbers only fails at month settlement, when the sponsor range is indexed. A sponsor_weight above 100 quietly means "always". A calculation row with its lower bound above its upper bound just sits in memory. Each row type except the condition row should be able to report, after construction, which of its values are unusable, naming the key and the value. Building a row must not start throwing, so that existing data keeps loading.

Today every class in this file does one thing. Its constructor copies values out of a Hashtable through DataParseTool.Parse, one key per field, and that is all. SchoolCalc2's constructor comment even says plainly that no check ties repute_dw to repute_up. Whatever the table holds ends up in the public fields. Any inconsistency shows up later, somewhere in game logic, far from the row that caused it.

The way callers use these fields shows where that matters. Month settlement draws a sponsor amount with CommonTool.Random(level_conf.sponsor_money[0], level_conf.sponsor_money[1] + 1). A sponsor_money list with one entry fails there with an index error, in the middle of a settlement and with no hint of which level row is at fault. The same code compares CommonTool.Random(0, 100) against sponsor_weight, so the weight is a percentage. A value of 150 silently turns into "always" and a negative one into "never". The loan panel shows loan_money and the admin job tests compute a monthly payment from it, and a negative amount there makes no sense. ConfManager keys SchoolLoans by info.year, so a loan row with year 0 or below is almost certainly a data mistake.

For the two calculation rows the obvious invariant is the pair of bounds: repute_dw against repute_up, cfeel_dw against cfeel_up. A band whose lower end lies above its upper end can never be reached. Whatever range test the game probably runs against it will just never match.

I do not want the constructors to throw. ConfManager builds these rows in loops while loading, and tests probably build them from hand-made tables that leave keys out. A new exception in the constructor would turn every imperfect row into a hard load failure and would change what existing callers get. Instead each row gets a Validate method that returns a List<string> of problems, empty when the row is fine. The loader can decide later whether to log, assert or refuse the data. Construction behaves exactly as before, and every line that reads these fields today still compiles and sees the same values.

The other shape the code suggests is one check routine per class written out in full. The checks repeat, though: order of a low/high pair, non-negative amounts, a percentage, a two-value span. So I put them in a small internal static class, SchoolConfCheck, at the end of the file. Each helper appends one message to the list it is given and leaves the list alone when the value is acceptable. Because it is internal, nothing outside the assembly grows a dependency on it. Each Validate then reads as a short list of rules about its own row.

The messages name the key string, not a friendly label. The keys are spelled exactly like the fields and exactly like the data columns, so someone fixing the data can search for them directly. The SchoolCalc2 class comment already warns that renaming a field does not rename its key string. That warning now also covers the key names passed to the checks, so I extend it.

For SchoolCalc2 and SchoolCalc3 I check only the order of the bounds. I leave sign_ratio, subsidy_ratio and apply_ratio alone. The statistics panel prints them through Mathf.Abs, which suggests negative ratios are probably intentional, and flagging them would be noise. The desc strings are format strings, and I cannot say what placeholders a given desc should have, so they stay unchecked too.

For SchoolLevel the rules are these. sponsor_money must hold exactly two values, with the first not above the second. sponsor_weight must lie in 0..100. loan_money, loan_repute, organ_point and business_find must not be negative. I require exactly two sponsor values rather than at least two. Settlement reads only [0] and [1], so a stray third number would otherwise pass silently, and it is more likely a typo than a deliberate extra. A null list is reported as having 0 values rather than dereferenced, because Parse may leave the list null when the key is missing. I leave practice_count and the float feel and add factors unchecked, because nothing I know of the program says what range they should have. The LevelObject fields belong to the base class and are not checked here.

For SchoolLoan I require a positive year and a non-negative rate. The rate is a float, so the non-negative helper gets a float overload alongside the int one. SchoolCond adds nothing to CondObject, so it gets no Validate. Its base class is the right place for any condition checks.

Two examples make the difference concrete. Take a level row whose sponsor_money parses to a one-element list holding 5000, with sponsor_weight 30. Today the object builds fine, and the first month settlement that reaches the sponsor branch reads sponsor_money[1] and throws. With the new method, the same object still builds fine, but Validate returns one message: "sponsor_money needs exactly two values, got 1". The weight of 30 passes the percentage check and adds nothing.

Second, a SchoolCalc2 row with repute_dw 80 and repute_up 20. Today it is a band nothing can fall into, and nothing says so. Validate now returns "repute_dw (80) is greater than repute_up (20)". Equal bounds, say 50 and 50, pass, because the check is low > high and not low >= high. I cannot be sure a single-point band is never used on purpose, so I only flag a strict inversion.

Edge cases in the helpers: the percentage check treats both 0 and 100 as valid, since the comparison against Random(0, 100) makes 0 mean never and 100 mean always, and both are sensible settings. The span check returns right after reporting a wrong length, so it never indexes a list that is too short. The float check uses a plain value < 0. A NaN rate compares false and passes, and Parse probably does not produce NaN from the data anyway.

The header comment of the file needs a sentence saying that the rows other than the condition row can now report their own problems. The SchoolLoan summary should mention the year and rate rules. The SchoolCalc2 constructor comment must stop implying that nothing relates the two repute bounds. It should say the constructor does not check them and Validate does.

A test should pin down the following. A well-formed level row yields an empty list. A one-element and a three-element sponsor_money each yield exactly one message. A null sponsor_money reports zero values without throwing. A reversed pair in sponsor_money is reported with the [0] and [1] key names. sponsor_weight of 0 and 100 pass, while -1 and 101 fail. Equal calc bounds pass and reversed ones fail. A loan row with year 0 fails while year 1 with rate 0 passes. It should also assert that constructing each row from a deliberately bad table still does not throw, since keeping construction unchanged is the point of this design.

@@ -3,7 +3,9 @@
  * rows, a condition row, a per-level row and a loan row. Each constructor copies values out of the
  * table through DataParseTool.Parse, using fixed string keys that are spelled the same as the
  * fields they fill. Classes with a base class let the base constructor read the same table before
- * their own reads run. No object keeps the table after construction.
+ * their own reads run. No object keeps the table after construction. Apart from the condition
+ * row, each class can also list the problems in its values after construction, so a loader can
+ * report a bad row by key instead of failing later where the value is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Row of four values, read by keys that match the field names letter for letter. Renaming a
-    /// field does not rename its key string, so the two must be changed together.
+    /// field does not rename its key string, so the two must be changed together; the same key
+    /// strings also name the values in the messages that Validate returns.
     /// </summary>
     public class SchoolCalc2
     {
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// The declared type of each out target decides which Parse overload runs: repute_dw,
-        /// repute_up and sign_ratio are read as int, desc as string. No check here ties repute_dw
-        /// to repute_up.
+        /// repute_up and sign_ratio are read as int, desc as string. The constructor does not
+        /// check that repute_dw is at most repute_up; Validate reports that.
         /// </summary>
         public SchoolCalc2(Hashtable table)
         {
@@ -32,6 +35,17 @@
             DataParseTool.Parse(table, "repute_up", out repute_up);
             DataParseTool.Parse(table, "sign_ratio", out sign_ratio);
             DataParseTool.Parse(table, "desc", out desc);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means the row is usable. Only the
+        /// order of the two repute bounds is checked, since sign_ratio may be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SchoolConfCheck.Order(problems, "repute_dw", repute_dw, "repute_up", repute_up);
+            return problems;
         }
     }
 
@@ -54,6 +68,17 @@
             DataParseTool.Parse(table, "subsidy_ratio", out subsidy_ratio);
             DataParseTool.Parse(table, "apply_ratio", out apply_ratio);
             DataParseTool.Parse(table, "desc", out desc);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means the row is usable. Only the
+        /// order of the two cfeel bounds is checked, since the ratios may be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SchoolConfCheck.Order(problems, "cfeel_dw", cfeel_dw, "cfeel_up", cfeel_up);
+            return problems;
         }
     }
     /// <summary>
@@ -120,10 +145,28 @@
             DataParseTool.Parse(table, "business_find", out business_find);
             DataParseTool.Parse(table, "business_add", out business_add);
         }
-    }
-
-    /// <summary>
-    /// Reads year as int and rate as float from keys of the same names.
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means the row is usable.
+        /// sponsor_money must hold exactly a low and a high amount, sponsor_weight is a
+        /// percentage, and the money, repute and point counts must not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SchoolConfCheck.NotNegative(problems, "organ_point", organ_point);
+            SchoolConfCheck.NotNegative(problems, "loan_money", loan_money);
+            SchoolConfCheck.NotNegative(problems, "loan_repute", loan_repute);
+            SchoolConfCheck.Span(problems, "sponsor_money", sponsor_money);
+            SchoolConfCheck.Percent(problems, "sponsor_weight", sponsor_weight);
+            SchoolConfCheck.NotNegative(problems, "business_find", business_find);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Reads year as int and rate as float from keys of the same names. Validate expects a
+    /// positive year and a rate that is not negative.
     /// </summary>
     public class SchoolLoan
     {
@@ -134,5 +177,58 @@
             DataParseTool.Parse(table, "year", out year);
             DataParseTool.Parse(table, "rate", out rate);
         }
+
+        /// <summary>
+        /// Lists what is wrong with this row; an empty list means the row is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (year <= 0)
+                problems.Add(string.Format("year ({0}) must be positive", year));
+            SchoolConfCheck.NotNegative(problems, "rate", rate);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the rows above. Each method appends one message per problem it finds
+    /// and leaves the list untouched when the values are acceptable.
+    /// </summary>
+    internal static class SchoolConfCheck
+    {
+        public static void Order(List<string> problems, string low_key, int low, string high_key, int high)
+        {
+            if (low > high)
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3})", low_key, low, high_key, high));
+        }
+
+        public static void NotNegative(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} ({1}) is negative", key, value));
+        }
+
+        public static void NotNegative(List<string> problems, string key, float value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} ({1}) is negative", key, value));
+        }
+
+        public static void Percent(List<string> problems, string key, int value)
+        {
+            if (value < 0 || value > 100)
+                problems.Add(string.Format("{0} ({1}) is outside 0..100", key, value));
+        }
+
+        public static void Span(List<string> problems, string key, List<int> values)
+        {
+            if (values == null || values.Count != 2)
+            {
+                problems.Add(string.Format("{0} needs exactly two values, got {1}", key, values == null ? 0 : values.Count));
+                return;
+            }
+            Order(problems, key + "[0]", values[0], key + "[1]", values[1]);
+        }
     }
 }
